A failure in the middle of work on a link leaves the link in a bad state. If inserting a bend point fails, the view's transaction stays open and a stray point can remain. If routing fails, the one-time permission to reroute stays set, so a later unrelated change may redraw the stroke. An unknown link style is silently ignored.

A failed insertion should leave the stroke's points as they were and raise an error naming the link. Double-clicking a stroke too short to bend should do nothing. Failed routing should still use up its permission, and unknown styles should be refused.

Three operations in this class assume that nothing goes wrong halfway: inserting a bend point, recalculating the stroke, and applying a link style. Each behaves well on the good path. The trouble is what they leave behind, or fail to say, on the bad one. I treat them as one piece of work because the question is the same each time: after a failure, is the link still in a state its callers can reason about, and does anyone learn which link it was?

The insertion is the most serious case. InsertPoint calls StartTransaction on the view, inserts one point, inserts a second when the link is orthogonal, rebuilds the selection handles, and only then calls FinishTransaction. Nothing protects the stretch in between. If any of those calls throws, FinishTransaction is never reached and the transaction stays open. Whatever the user does next is then probably recorded inside that unfinished change, which would make undo confusing long after the real cause.

The points themselves are the other half. Take a stroke with two points, (0,0) and (100,0), and a double-click at (40,3). The nearest segment is 0, the closest point is (40,0), and an orthogonal link gets it twice at index 1, giving four points. Suppose AddSelectionHandles then throws. Under the present lines the stroke keeps four points and the transaction remains open. Under the new lines the two extra points go, the transaction is aborted, and the stroke is back to (0,0) and (100,0).

I considered a plain try/finally that always calls FinishTransaction. It would close the transaction, but it would also record a half-done insertion as a good one under the name "inserted point into link stroke". For an orthogonal link that could mean one point where two are needed for the selection to be retained. Aborting is the honest outcome, so the failure path calls AbortTransaction and FinishTransaction runs only after everything else has succeeded.

I do not want to lean on AbortTransaction alone to restore the stroke. Whether it reverses changes or merely discards the record depends on the library and probably on whether the document has an undo manager. So I remember PointsCount before the insertion and remove the surplus explicitly. Both insertions go in at segment + 1, so removing at that same index, once per surplus point, takes out exactly the new ones. This happens before the abort, so if the abort does replay the record backwards, it still ends at the original points.

The abort sits in a finally block, so it runs even if removing a point fails too. In that double failure the second exception replaces the first, which I accept: it is a remote case, and closing the transaction matters more. FinishTransaction stays outside the try on purpose. If it were inside and threw, the abort might hit a transaction that is already closed, or an outer one that belongs to someone else.

For the report I wrap the cause in an InvalidOperationException that names the link and the position, and keep the original as the inner exception. A bare rethrow would preserve the type, but an index or drawing error from the library says nothing about which link was clicked. For a link named feed the message starts "Could not insert a bend point into the link 'feed'". The type does change for anyone catching a specific library exception around this call. I think that is unlikely, but it should be checked.

Name falls back to an empty string when there is no Info, so a message built straight from it could show empty quotes. A small private property gives the wording for messages: link 'feed' when there is a name, and unnamed link otherwise. I leave Name itself alone. The flow module uses it as the key for a link's ports, and the XML transformer writes it as the id and matches on it when restoring, so display wording has no business there.

Before any of that, there is the choice of segment. The comment on InsertPoint says that with three points or fewer the nearest segment is used as found. The code then asks for GetPoint(segment) and GetPoint(segment + 1) without checking that both exist. On a stroke with a single point no value of segment can satisfy that, and I expect GetPoint to throw. A negative result from GetSegmentNearPoint, if the library ever gives one, would go the same way.

I return quietly there rather than throw. The request comes from a mouse gesture, and a stroke without a segment has nowhere to put a bend, so there is nothing for the user to correct. The method already does nothing when NearestPointOnLine returns false, so this matches its manner. The check is segment < 0 or segment + 1 >= PointsCount. With two points and segment 0 that is 1 >= 2, false, and the insertion goes ahead. With one point and segment 0 it is 1 >= 1, and the method returns.

CalculateStroke has a quieter version of the same fault. It runs the base routing when allowCalculateStroke is set and clears the flag on the following statement. If the routing throws, that statement is skipped and the flag stays true. The next call, perhaps caused by something unrelated, then reroutes a stroke whose shape was meant to be kept. That contradicts the comment on the field, which says the flag is reset after every call.

A finally block fixes it. The alternative is to copy the flag to a local and clear it before routing, which is shorter. It would, however, change what a nested call sees: today the flag is still true while the base method runs, and the routing could conceivably re-enter. Clearing it afterwards keeps that order. I let the routing exception pass unwrapped, since this method is an override that the library probably calls itself, and its callers may expect the library's own exceptions.

SetLinkStyle handles Interconnect and falls through for anything else, so a cast value such as (LinkStyle)5 leaves the link looking as it did, with no hint why. A default case now throws ArgumentOutOfRangeException with the parameter name, the offending value and the link in the message. Interconnect is unaffected, as its case stays the same. It also means a style added later without an appearance is noticed on first use.

Tests should pin down the states after failure. A subclass whose AddSelectionHandles throws should show the original PointsCount, no open transaction, and an InvalidOperationException with the link's name and the inner cause. One whose AddOrthoPoints throws during routing should show allowCalculateStroke false afterwards. A one-point stroke should stay untouched, an undefined style should be refused, and an ordinary insertion should still add two points on an orthogonal link and finish under the same transaction name. The selection handles are not rebuilt after a failed insertion; selecting the link again probably does that.

@@ -2,9 +2,10 @@
  * Link between ports that carries an AMTUserInfo for its name, is drawn as an orthogonal Bezier
  * stroke that cannot be relinked, and reroutes only when asked. CalculateStroke runs the library's
  * routing only if allowCalculateStroke is set, then clears it, so each permission covers one
- * recalculation. Clicks select the link, and double-clicks insert a bend point, when the document
- * allows selection. offset holds the translation that the XML transformer subtracts when saving
- * points and adds back when restoring them.
+ * recalculation, even one that fails. Clicks select the link, and double-clicks insert a bend
+ * point, when the document allows selection. A bend point that cannot be inserted completely is
+ * taken out again, and the error names the link. offset holds the translation that the XML
+ * transformer subtracts when saving points and adds back when restoring them.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,22 @@
 					return Info.Name;
 				else
 					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The link as it is called in error messages. A link without a name is called unnamed, so
+		/// that a message never shows an empty pair of quotes.
+		/// </summary>
+		private string NameForMessages
+		{
+			get
+			{
+				string name			= Name;
+				if(string.IsNullOrEmpty(name))
+					return "unnamed link";
+				else
+					return string.Format("link '{0}'", name);
 			}
 		}
 
@@ -61,6 +78,9 @@
 						PenColor					= Color.DimGray;
 						break;
 					}
+				default:
+					throw new ArgumentOutOfRangeException("style", style,
+						string.Format("No appearance is defined for this style of the {0}.", NameForMessages));
 			}
 		}
 
@@ -83,8 +103,13 @@
 		/// <summary>
 		/// With more than three points, the segment is clamped to avoid the first and last ones:
 		/// with six points, segment 0 becomes 1 and segment 5 becomes 3. With three points or
-		/// fewer, the nearest segment is used as found.
-		/// </summary>
+		/// fewer, the nearest segment is used as found. If the stroke has no such segment, nothing is
+		/// inserted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The insertion failed. The points are as they were before the call, the transaction is
+		/// aborted, and the inner exception holds the cause.
+		/// </exception>
 		public void InsertPoint(GoView v)
 		{
 			PointF point				= v.LastInput.DocPoint;
@@ -97,16 +122,49 @@
 					segment				= PointsCount - 3;
 			}
 
+			// A short stroke is not clamped above, so the segment may lack one of its end points.
+			if (segment < 0 || segment + 1 >= PointsCount)
+				return;
+
 			PointF closest;
 			if (GoStroke.NearestPointOnLine(GetPoint(segment), GetPoint(segment + 1), point, out closest))
 			{
-				// The transaction wraps the insertion so that it is recorded as one named change.
+				int oldCount			= PointsCount;
+
+				// The transaction wraps the insertion so that it is recorded as one named change,
+				// or not at all if a part of it fails.
 				v.StartTransaction();
-				InsertPoint(segment + 1, closest);
-				if (Orthogonal) // if the link is orthogonal, an extra point is needed for the selection to be retained
+				try
+				{
 					InsertPoint(segment + 1, closest);
-				AddSelectionHandles(v.Selection, this);
+					if (Orthogonal) // if the link is orthogonal, an extra point is needed for the selection to be retained
+						InsertPoint(segment + 1, closest);
+					AddSelectionHandles(v.Selection, this);
+				}
+				catch (Exception ex)
+				{
+					CancelInsertion(v, segment + 1, oldCount);
+					throw new InvalidOperationException(
+						string.Format("Could not insert a bend point into the {0} at {1}: {2}", NameForMessages, closest, ex.Message), ex);
+				}
 				v.FinishTransaction("inserted point into link stroke");
+			}
+		}
+
+		/// <summary>
+		/// Removes the points that a failed insertion left at the given index, until the stroke has
+		/// its old number of points again, and aborts the transaction of the insertion.
+		/// </summary>
+		private void CancelInsertion(GoView v, int index, int oldCount)
+		{
+			try
+			{
+				for (int extra = PointsCount - oldCount; extra > 0; extra--)
+					RemovePoint(index);
+			}
+			finally
+			{
+				v.AbortTransaction();
 			}
 		}
 
@@ -132,16 +190,23 @@
 		}
 
 		/// <summary>
-		/// Reset to false after every CalculateStroke call, so a caller must set it again before
-		/// each change that should reroute the stroke.
+		/// Reset to false after every CalculateStroke call, even one that throws, so a caller must
+		/// set it again before each change that should reroute the stroke.
 		/// </summary>
 		public bool allowCalculateStroke = false;
 		public override void CalculateStroke()
 		{
-			if(allowCalculateStroke)
-				base.CalculateStroke();
-
-			allowCalculateStroke = false;
+			try
+			{
+				if(allowCalculateStroke)
+					base.CalculateStroke();
+			}
+			finally
+			{
+				// Left set after a failure, the permission would let a later, unrelated change
+				// reroute the stroke.
+				allowCalculateStroke = false;
+			}
 		}
 
 		protected override void AddOrthoPoints(PointF startFrom, float fromDir, PointF endTo, float toDir)
